In a boolean calculation, a formula variable is filled only when its name matches an attribute name or role alias character for character. Writing "status" for "Status", or listing roles as "Owner; Lead" and using "Lead", leaves the variable in the formula, with no hint why the result is wrong.

Let an attribute opt in, through a RelaxedVariableNames setting of true on its model, to matching that ignores case and surrounding spaces. Exact matches must still win. A name that fits several entries with different values must stay unfilled, not be guessed. Attributes without the setting must calculate as they do today.

The formatter collects values in replaceVariables, a dictionary from variable name to text, and then walks the tokens that CalculationEngine.FormulaVariables finds in the formula. Each token has its first and last character cut off, and what remains is looked up with ContainsKey. The dictionary is built with the default string comparer, so the lookup is ordinal: one letter in the wrong case and the entry is not found.

When that happens the loop simply continues and the token stays in the text that goes to CalculateBoolean. What the engine makes of a leftover token has to be checked, but it probably throws. The header comment says that any exception leaves the current value unchanged and is not logged. So a spelling slip in a formula probably shows up as a boolean that never moves, which is hard to trace for whoever configures it.

Role aliases have a second way to miss. The ROLE setting is split on the semicolon and nothing trims the pieces, so "Owner; Lead" produces the keys "Owner" and " Lead", the latter with a leading space. A formula that names Lead does not find it. The configuration looks right to the eye, which makes this worse than a case slip. Both problems are about how a name is compared, so I want one answer for both.

The obvious short route is to give the dictionary StringComparer.OrdinalIgnoreCase. I don't want that. Entries are written in a deliberate order and later ones overwrite earlier ones with the same name. With a comparer that ignores case, an attribute called "status" would silently overwrite one called "Status", and a formula that names "Status" exactly would begin to receive the other value. It would also do nothing for the stray spaces.

Trimming the aliases as they are stored is the other tempting route. It would change which keys exist for everybody, and a trimmed alias could land on top of an entry that stands alone today. I prefer to leave the collection of values exactly as it is and put the tolerance in the lookup, where it can only come into play after the strict lookup has failed.

Even so, it should be opt-in. A formula with an unmatched token has a result today, even if that result is only the unchanged current value, and saved configurations may have settled around it. Filling such tokens everywhere could flip booleans without anyone having asked. I therefore read a RelaxedVariableNames setting from the model of the formatted attribute, with the same ContainsKey and GetString calls that serve ROLE. A missing entry, or text that bool.TryParse does not read as true, means strict matching.

The lookup itself becomes a helper, TryResolveVariable, that first does a plain TryGetValue. If that succeeds, its value is used whatever the setting says, so switching the setting on never alters a token that already resolves. Only when the exact lookup fails and the setting is on does it go through the entries, comparing trimmed names with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here, because these are configuration identifiers and should not depend on the culture of the server.

Take an entry "Status" holding the quoted text "Open" and a formula that spells the variable status. Under the present lines ContainsKey("status") is false and the token is left as written. With the setting on, the exact lookup fails in the same way, the scan finds "Status", and the token is replaced by the quoted "Open". Likewise, with the roles "Owner; Lead" a token for Lead misses today because the key is " Lead"; the relaxed scan trims that key and returns the value stored for the alias. With the setting off, both tokens stay where they are.

Ambiguity is the case that needs care. Suppose "Status" holds "Open" and "STATUS" holds "Closed", and the formula says status. Neither is an exact match and there is no good reason to prefer one, least of all the enumeration order of a dictionary, which is not guaranteed. The helper reports no match as soon as it sees two fitting entries with different values, so the token is left alone, as any unknown name is. If both entries hold the same text there is nothing to choose between, and the value is used. That second situation is quite ordinary, since an attribute's model name and its role alias carry the same value and may differ only in case.

A trailing semicolon in ROLE creates an entry with an empty name. The relaxed scan must not let a token made only of spaces pick that up, so a name that trims to nothing is refused before the scan starts. An exactly empty token that finds the empty entry today still does, because the strict lookup comes first. The entries added last, such as the ones ending in Instance for case entities, live in the same dictionary and so gain the same tolerance without any extra code.

The replacement step needs no other adjustment. It still replaces the token as it is spelled in the formula, so two spellings of one variable are two tokens, each resolved separately. That relies on FormulaVariables returning tokens exactly as they were written, which the present replacement already needs. The comments do need mending, though: the one above the dictionary says that names must match exactly, including case, and that now holds only for the strict lookup. The setting also belongs in the header, since that is where someone will read how variables are filled.

Tests should pin the strict default first: with no setting, and with a setting of false, a token that differs in case stays unfilled. With the setting at true they should cover the case difference, the alias with a leading space, an exact match winning over a variant with another value, two variants that disagree, two that agree, and a token of blanks alongside a trailing semicolon. The disagreeing pair is the one I would guard most closely, because a wrong choice there yields a plausible boolean and not a visible failure.

@@ -3,7 +3,9 @@
  * calculation engine. The formatted attribute's own value goes in first, under its model name and
  * every role alias. Each attribute in attributeList is then resolved against ddInfo and overwrites
  * any same-named entry. Fixed date keys and, for case entities, category and instance keys are
- * added last. Only variables the formula actually names are substituted. Any exception leaves the
+ * added last. Only variables the formula actually names are substituted. A name must match an entry
+ * exactly, unless the model of the formatted attribute sets RelaxedVariableNames to true; then a
+ * name that differs only in case or surrounding spaces is accepted too. Any exception leaves the
  * attribute's current value unchanged and is not logged.
  */
 using System;
@@ -19,6 +21,12 @@
     [Serializable]
     public class AttributeBoolCalculationFormatter : AttributeCalculationFormatter
     {
+        /// <summary>
+        /// Setting on the model of the formatted attribute. When it is "true", formula variables
+        /// that have no exact match are matched without regard to case or surrounding spaces.
+        /// </summary>
+        public const string RELAXED_VARIABLE_NAMES = "RelaxedVariableNames";
+
         public AttributeBoolCalculationFormatter() { }
 
         public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr)
@@ -28,8 +36,9 @@
                 // The formula is prepared first because the variable scan and replacement below
                 // both work on the prepared text.
                 string formula = PrepareFormula(Attributes[FORMULA].ToString());
-                // This dictionary uses the default comparer, so variable names must match
-                // attribute and role names exactly, including case.
+                // This dictionary uses the default comparer, so names that differ only in case
+                // are kept as separate entries and never overwrite each other. Relaxed matching,
+                // when the attribute asks for it, happens at lookup in TryResolveVariable.
                 Dictionary<string, string> replaceVariables = new Dictionary<string, string>();
                 // A null current value becomes an empty quoted string, so a formula can still
                 // compare against it instead of hitting a missing variable.
@@ -38,7 +47,9 @@
                 replaceVariables[ddAttr.Model.Name] = attrValue;
                 // The ROLE setting is a semicolon-separated list, and each alias gets the same
                 // quoted value. For example, "Owner;Lead" adds both keys. Empty segments from a
-                // trailing ';' become empty-string keys.
+                // trailing ';' become empty-string keys. Spaces around an alias are kept, so
+                // "Owner; Lead" adds " Lead", which a formula naming Lead finds only with
+                // relaxed matching.
                 if (ddAttr.Model.Attributes.ContainsKey(ROLE))
                 {
                     List<string> roles = new List<string>(ddAttr.Model.Attributes.GetString(ROLE).Split(new char[] { ';' }));
@@ -93,18 +104,21 @@
                     replaceVariables[string.Format("{0}Category", DomainCache.Domain.CaseSingular)] = string.Format("\"{0}\"", (ddInfo as Case.IDataDrivenCaseInfo).Category);
                     replaceVariables[string.Format("{0}Instance", DomainCache.Domain.CaseSingular)] = string.Format("\"{0}\"", (ddInfo as Case.IDataDrivenCaseInfo).Instance);
                 }
+                bool relaxedNames = UseRelaxedNames(ddAttr);
                 // only replace the variables in the formula
                 foreach (string v in CalculationEngine.FormulaVariables(formula))
                 {
                     // skip variables without a value
                     string var = v.Substring(1, v.Length - 2);
                     // A token is the variable name with one delimiter character on each side. A
-                    // token with no entry is left untouched in the formula.
-                    if (!replaceVariables.ContainsKey(var))
+                    // token with no entry, or with an ambiguous relaxed match, is left untouched
+                    // in the formula.
+                    string value;
+                    if (!TryResolveVariable(replaceVariables, var, relaxedNames, out value))
                         continue;
                     // string.Replace substitutes every occurrence of the token, so repeated
                     // variables are all filled at once.
-                    formula = formula.Replace(v, replaceVariables[var]);
+                    formula = formula.Replace(v, value);
                 }
                 return CalculationEngine.Instance.CalculateBoolean(formula);
             }
@@ -117,6 +131,49 @@
         }
 
         /// <summary>
+        /// Tells whether the attribute's model asks for relaxed variable names. A missing setting
+        /// or any text other than "true" means exact matching.
+        /// </summary>
+        private static bool UseRelaxedNames(IDataDrivenAttribute ddAttr)
+        {
+            if (!ddAttr.Model.Attributes.ContainsKey(RELAXED_VARIABLE_NAMES))
+                return false;
+            bool relaxed;
+            return bool.TryParse(ddAttr.Model.Attributes.GetString(RELAXED_VARIABLE_NAMES), out relaxed) && relaxed;
+        }
+
+        /// <summary>
+        /// Finds the value for a formula variable. Returns false when the variable has no entry, or
+        /// when a relaxed match fits several entries that hold different values.
+        /// </summary>
+        private static bool TryResolveVariable(Dictionary<string, string> variables, string name, bool relaxedNames, out string value)
+        {
+            // An exact match always wins, so relaxed matching never changes a variable that
+            // resolves without it.
+            if (variables.TryGetValue(name, out value))
+                return true;
+            // A blank name must not pick up the empty key left by a trailing ';' in ROLE.
+            string wanted = name.Trim();
+            if (!relaxedNames || wanted.Length == 0)
+                return false;
+            bool found = false;
+            foreach (KeyValuePair<string, string> entry in variables)
+            {
+                if (!string.Equals(entry.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Entries that disagree give no safe choice, so the variable stays unresolved.
+                if (found && entry.Value != value)
+                {
+                    value = null;
+                    return false;
+                }
+                value = entry.Value;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the display name
         /// </summary>
         public override string DisplayName
